The single-value self-test and reset enums do not line up numerically with the flag enums that describe the same choices. A cast between them compiles but silently picks something else: a basic self-test becomes no test, and a hardware reset becomes no reset.

Callers need a supported way to turn a self-test mode into its flag, to ask whether a set of self-test modes contains a given mode, and to convert reset modes in both directions. Values with no counterpart must be rejected with an exception. The documentation should state the correspondence. Existing members and numeric values must stay as they are.

The enums here describe two concepts twice. `SelfTestMode` names one self-test and `SelfTestModes` names a set of them, while `ResetMode` names one kind of reset and `DeviceResetModes` builds a reset request from flags. The member names are nearly identical, so a reader naturally assumes that a value can move from one type to the other. Nothing in the documentation of these members says how they correspond, and nothing in the code performs the conversion.

The cause of the trouble is the numbering. The single-value enums count from zero, so `SelfTestMode.Basic` is 0 and `ResetMode.ReinitializeHardware` is 0. The flag enums reserve zero for `None`, as flags types usually do. C# allows an explicit cast between two enum types without complaint, and the cast carries only the number. The result is a valid-looking value with the wrong meaning, and neither the compiler nor the runtime reports it.

The self-test pair shows this clearly. `(SelfTestModes)SelfTestMode.Basic` is 0, which is `SelfTestModes.None`. `(SelfTestModes)SelfTestMode.Full` is 2, whereas `SelfTestModes.Full` is `1 << 2`, which is 4. With the conversion in place, `SelfTestMode.Basic.ToSelfTestModes()` returns the `Basic` flag, and `SelfTestMode.Full.ToSelfTestModes()` returns `SelfTestModes.Full`, so the meaning survives instead of the number.

The same mistake spoils a membership test. If a caller masks a set with `(SelfTestModes)SelfTestMode.Basic`, the mask is zero, so the result is zero for every possible set, and a basic self-test always looks unsupported. That question is probably the most common reason to bring the two types together, so I want it answered directly. `Includes` takes the set and a single mode, converts the mode properly and tests the resulting bit.

The reset pair has the same offset, and the consequences are worse. `(DeviceResetModes)ResetMode.ReinitializeHardware` is 0, which is `None`, documented as not resetting the device at all. `(DeviceResetModes)ResetMode.ClearSoftwareSettings` is 1, which is `DeviceResetModes.ReinitializeHardware`. So a caller who asks for a hardware reset gets nothing, and a caller who only wants the software settings cleared asks for a hardware reset instead.

There is also a trap that correcting the offset alone would miss. The summary of `ResetMode.ReinitializeHardware` says that it resets the hardware and clears the software settings. In `DeviceResetModes` these are two separate flags. Mapping by name would therefore lose half of the documented behaviour. The faithful counterpart is `ReinitializeHardware | ClearSoftwareSettings`, which is 3, and that is what `ToDeviceResetModes` returns for it. `ResetMode.ClearSoftwareSettings` maps to the single flag with value 2.

Renumbering the enums so that casts work is not an option I would consider. These numbers probably reach a native API or appear in attribute values, and compiled callers embed them as constants. A single-value enum that starts at zero and a flags enum that keeps zero for `None` are each reasonable on their own. The missing piece is the translation between them, so I leave every existing member and value alone.

For the self-test conversion I could compute `1u << (int)mode`, because the positions happen to line up. I prefer a `switch` on the named members. It does not rely on a numeric coincidence, it reads as a table of correspondences, and it has an obvious place to reject a number outside the enum. The shift would also have to be special-cased for a negative number, since C# masks the shift count. Using a `switch` for the reset modes as well keeps both conversions in the same form, and there a shift could not express the combined flags anyway.

An undefined input such as `(SelfTestMode)7` throws `ArgumentOutOfRangeException`. Returning `None` instead would reproduce exactly the silent failure that I am trying to remove. `Includes` inherits this behaviour for its `mode` argument, because it calls `ToSelfTestModes`. It does not validate the set itself: bits it does not know are simply ignored, which is sensible when a device reports more than this enum describes. An empty set gives false for every defined mode.

Converting back from `DeviceResetModes` needs more care, because the flags can express more than `ResetMode` can. The combination of both flags becomes `ResetMode.ReinitializeHardware`, and `ClearSoftwareSettings` alone becomes `ResetMode.ClearSoftwareSettings`. `None` has no counterpart. Neither does `ReinitializeHardware` alone, because the only candidate would also clear the software settings. I make `ToResetMode` throw for both of these, as well as for unknown bits, rather than choose something close that does more than the caller asked for.

I do not offer a conversion from `SelfTestModes` back to a single `SelfTestMode`. A set may hold several modes or none, and choosing the most thorough one is a policy that belongs to the caller. `Includes` covers the need without imposing that policy, and a caller can probe the modes in whatever order suits it.

The conversions are extension methods in two small static classes, each placed directly after the flags enum it serves. Enums cannot carry methods, and keeping the mapping beside the numbers makes it hard to change one without noticing the other. A new member in `SelfTestMode` would reach the `default` branch and throw until someone maps it, which is a visible failure. It still has to be checked that no other type in this namespace already uses these class names.

The documentation matters too, because a developer who writes a cast is looking at the members and not at a helper class. I therefore put short remarks on the single-value members that name their flag counterparts. The remark on `SelfTestModes.None` warns that it shares its number with `SelfTestMode.Basic`, and the remarks in `DeviceResetModes` say which values have no direct equivalent in `ResetMode`. These remarks change no behaviour.

Tests should pin down each mapping by name, including the value 3 for `ResetMode.ReinitializeHardware`. Both `ResetMode` members should survive a round trip through the flags. `ToResetMode` should throw for `None`, for `ReinitializeHardware` alone and for a number with an unknown bit, such as 4. `Includes` should be true for `Basic` in a set of `Basic | Full` and false for `Intermediate` in the same set. An undefined `SelfTestMode` should throw from both self-test methods.

@@ -88,10 +88,17 @@
 		/// Reset the hardware and clear the software settings. This is the default action if you do
 		/// not explicitly specify this value.
 		/// </summary>
+		/// <remarks>
+		/// Equivalent to <see cref="DeviceResetModes.ReinitializeHardware"/> combined with
+		/// <see cref="DeviceResetModes.ClearSoftwareSettings"/>.
+		/// </remarks>
 		ReinitializeHardware = 0,
 		/// <summary>
 		/// Clear the software settings.
 		/// </summary>
+		/// <remarks>
+		/// Equivalent to <see cref="DeviceResetModes.ClearSoftwareSettings"/>.
+		/// </remarks>
 		ClearSoftwareSettings = 1
 	}
 
@@ -103,14 +110,23 @@
 		/// <summary>
 		/// Basic self-test.
 		/// </summary>
+		/// <remarks>
+		/// Equivalent to <see cref="SelfTestModes.Basic"/>.
+		/// </remarks>
 		Basic = 0,
 		/// <summary>
 		/// Intermediate self-test.
 		/// </summary>
+		/// <remarks>
+		/// Equivalent to <see cref="SelfTestModes.Intermediate"/>.
+		/// </remarks>
 		Intermediate = 1,
 		/// <summary>
 		/// Full self-test.
 		/// </summary>
+		/// <remarks>
+		/// Equivalent to <see cref="SelfTestModes.Full"/>.
+		/// </remarks>
 		Full = 2
 	}
 
@@ -123,6 +139,10 @@
 		/// <summary>
 		/// No self-test mode.
 		/// </summary>
+		/// <remarks>
+		/// This value has the same number as <see cref="SelfTestMode.Basic"/> but a different
+		/// meaning. Do not cast between the two types.
+		/// </remarks>
 		None = 0,
 		/// <summary>
 		/// Basic self-test.
@@ -136,6 +156,45 @@
 		/// Full self-test.
 		/// </summary>
 		Full = 1 << 2
+	}
+
+	/// <summary>
+	/// Relates <see cref="SelfTestMode"/> values to <see cref="SelfTestModes"/> flags, which
+	/// use different numeric values.
+	/// </summary>
+	public static class SelfTestModeExtensions
+	{
+		/// <summary>
+		/// Gets the flag that represents the specified self-test mode.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="mode"/> is not a defined self-test mode.
+		/// </exception>
+		public static SelfTestModes ToSelfTestModes(this SelfTestMode mode)
+		{
+			switch (mode)
+			{
+				case SelfTestMode.Basic:
+					return SelfTestModes.Basic;
+				case SelfTestMode.Intermediate:
+					return SelfTestModes.Intermediate;
+				case SelfTestMode.Full:
+					return SelfTestModes.Full;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a set of self-test modes contains the specified self-test mode.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="mode"/> is not a defined self-test mode.
+		/// </exception>
+		public static bool Includes(this SelfTestModes modes, SelfTestMode mode)
+		{
+			return (modes & mode.ToSelfTestModes()) != SelfTestModes.None;
+		}
 	}
 
 	/// <summary>
@@ -630,16 +689,68 @@
 		/// Do not reset the device or the Windows hardware database.
 		/// Software settings are not cleared.
 		/// </summary>
+		/// <remarks>
+		/// This value has no equivalent in <see cref="ResetMode"/>.
+		/// </remarks>
 		None = 0,
 		/// <summary>
 		/// Reset the device, also known as hardware resetting.
 		/// Typically, a reset puts the device in the state when power is turned on.
 		/// </summary>
+		/// <remarks>
+		/// Combine this flag with <see cref="ClearSoftwareSettings"/> to request the equivalent
+		/// of <see cref="ResetMode.ReinitializeHardware"/>.
+		/// </remarks>
 		ReinitializeHardware = 1,
 		/// <summary>
 		/// Clear software settings.
 		/// </summary>
 		ClearSoftwareSettings = 2,
+	}
+
+	/// <summary>
+	/// Converts between <see cref="ResetMode"/> values and <see cref="DeviceResetModes"/> flags,
+	/// which use different numeric values.
+	/// </summary>
+	public static class ResetModeExtensions
+	{
+		/// <summary>
+		/// Gets the flags that request the same actions as the specified reset mode.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="mode"/> is not a defined reset mode.
+		/// </exception>
+		public static DeviceResetModes ToDeviceResetModes(this ResetMode mode)
+		{
+			switch (mode)
+			{
+				case ResetMode.ReinitializeHardware:
+					return DeviceResetModes.ReinitializeHardware | DeviceResetModes.ClearSoftwareSettings;
+				case ResetMode.ClearSoftwareSettings:
+					return DeviceResetModes.ClearSoftwareSettings;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		/// <summary>
+		/// Gets the reset mode that performs exactly the actions requested by the specified flags.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No reset mode performs exactly the actions in <paramref name="modes"/>.
+		/// </exception>
+		public static ResetMode ToResetMode(this DeviceResetModes modes)
+		{
+			switch (modes)
+			{
+				case DeviceResetModes.ReinitializeHardware | DeviceResetModes.ClearSoftwareSettings:
+					return ResetMode.ReinitializeHardware;
+				case DeviceResetModes.ClearSoftwareSettings:
+					return ResetMode.ClearSoftwareSettings;
+				default:
+					throw new ArgumentOutOfRangeException("modes");
+			}
+		}
 	}
 
 	/// <summary>
